The content attributes of IfcWasteTerminal (Name to Tag plus PredefinedType) are spelled out again by hand in the constructor chain, the content hash, both copy paths and SameContent. Six of them share one type, so swapping two or forgetting one in any of those places compiles cleanly and yields a wrong hash or a wrong copy. The list should be stated in one place that all of these rely on, and a record's hash should always belong to the content it holds. Hash values, copy results, spawn order, comparison results and the public constructor must stay as they are.

The content of a waste terminal is seven attributes: Name, Description, ObjectType, ObjectPlacement, Representation, Tag and PredefinedType. The content hash covers exactly these, and SameContent compares exactly these. Nothing in the code expresses that they belong together, though. Each place that needs them writes the list out again, and only the comments say that the lists have to agree.

The deep copy shows the cost best. SpawnDeepCopyTo translates six references into six locals, passes them with PredefinedType to ComputeContentHash, passes them again to build the lookup probe, and passes them a third time to build the real copy. AddCopyTo has its own set of six locals and its own argument list. The private constructor takes all seven plus a hash, which it trusts without checking.

The danger is that six of the seven have the type Entry<IfcId>. If someone swaps Description_copy and ObjectType_copy in the probe only, the compiler has nothing to say. Suppose Description maps to #20 and ObjectType to #21. The hash is then computed over 20 followed by 21 while the probe holds 21 followed by 20, so hash and content contradict each other. The present lines are consistent, so I am not repairing a wrong result; I am removing the conditions under which one slips in unnoticed.

I want a small private value type nested in the class, TerminalContent, that holds the seven entries and owns the operations that run over all of them: translating the references, comparing ids and hashing. A second constructor reads the content off an existing record, so the copy paths and SameContent can start from the record itself. As it is private, nothing outside the class has to know about it.

The code itself suggests a smaller step: keep ComputeContentHash as it stands and only tidy the local variables in the copy methods. That leaves the private constructor with its long row of identical types and a separate hash argument, which is precisely the combination that can go wrong. Named arguments at each call would help readers, but every list would still exist several times over.

The private constructor therefore takes the content as one value and derives the hash from it when calling the base. The separate contentHash parameter goes away, and with it the chance to hand over a hash that was computed from something else. The public constructor keeps its parameters and only wraps the last seven before chaining. Its AddToDatabase call still runs after the base and PredefinedType are set.

This has one price. SpawnDeepCopyTo now computes the hash once and reuses it for both the probe and the copy. With the hash derived inside the constructor, a source record that finds no match is hashed twice, once for each. That is a CRC over six entries and one or two bytes, next to a database lookup and a deep comparison, so I accept it. When an existing record is reused, the hash is still computed only once.

I considered storing the hash inside the content value at construction, which would avoid the second pass. But SameContent builds two such values for each comparison, and it would then pay for two checksums it never looks at. Keeping Hash as a method means that only constructing a record costs a checksum, and a comparison stays a plain chain of equality checks that stops at the first difference.

Translation order deserves care. In the deep copy, spawning a reference probably creates records in the target and takes ids there, so the order in which references are visited can decide which id each one gets. Today OwnerHistory goes first, then Name through Tag. I keep OwnerHistory in its own statement ahead of the content, and MapReferences calls the translation as constructor arguments in the same sequence. C# evaluates arguments from left to right, so the sequence is guaranteed.

PredefinedType is not a reference and must not go through the translation. Both copy paths pass it along untouched at present, and MapReferences does the same. OwnerHistory and GlobalId stay outside the content value on purpose: the hash ignores them, and the deep copy may replace the guid with a fresh one from the target. Folding them in would blur the line that the hash depends on.

As an example for AddCopyTo, take a record whose Name is #12 and whose Tag is #15, with a map that sends 12 to 112 and 15 to 115. The present lines should give a Name_copy of #112 and a Tag_copy of #115 and hand both to the public constructor, which hashes them and registers the record. Under the new lines the same translation function receives the same two entries, the content holds #112 and #115, the private constructor hashes that content, and an explicit AddToDatabase call registers the copy.

For the hash, take a predefined type entry whose Data flag is not DataEntry.Value. The present code adds the flag byte and stops, so a leftover Value has no effect; with DataEntry.Value it adds a second byte. Hash keeps that condition and the same order of additions, so both cases give the number they give today. That matters because the target's search for similar records probably goes by this hash, and a drift would make the deep copy miss records it could reuse.

Some comments would become false and have to follow the code. The public constructor no longer computes the hash itself, the private one no longer receives a finished hash, AddCopyTo no longer registers through the public constructor, and the spawned copy no longer reuses a number computed earlier. Other parts of the program switch on the waste terminal class id and have a table entry for it in the export; neither depends on how the record is assembled internally.

A test should pin results rather than structure. I would build a record with six distinct reference ids, copy it with AddCopyTo through a map that gives each a distinct target, and check every attribute by name, since distinct values are what expose a swap. I would also deep copy one record into an empty target and compare the assigned ids with those from before the change, then deep copy an equal record and check that the first copy is reused. Finally, two records that differ only in OwnerHistory should still satisfy SameContent, while changing any one of the seven attributes should make it false.

@@ -30,6 +30,74 @@
         public readonly Entry<IfcWasteTerminalTypeEnum> PredefinedType;
         #endregion
 
+        #region Content attributes
+        /// <summary>
+        /// The seven attributes the content hash covers, in the order ToString writes them. The
+        /// hash, the id comparison and both copy paths take the list from here.
+        /// </summary>
+        private struct TerminalContent
+        {
+            public readonly Entry<IfcId> Name;
+            public readonly Entry<IfcId> Description;
+            public readonly Entry<IfcId> ObjectType;
+            public readonly Entry<IfcId> ObjectPlacement;
+            public readonly Entry<IfcId> Representation;
+            public readonly Entry<IfcId> Tag;
+            public readonly Entry<IfcWasteTerminalTypeEnum> PredefinedType;
+
+            public TerminalContent(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6,
+                                   Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcWasteTerminalTypeEnum> predefinedType_9)
+            {
+                Name = name_3;
+                Description = description_4;
+                ObjectType = objectType_5;
+                ObjectPlacement = objectPlacement_6;
+                Representation = representation_7;
+                Tag = tag_8;
+                PredefinedType = predefinedType_9;
+            }
+
+            public TerminalContent(IfcWasteTerminal source)
+                : this(source.Name, source.Description, source.ObjectType, source.ObjectPlacement, source.Representation, source.Tag, source.PredefinedType)
+            {
+            }
+
+            /// <summary>
+            /// Applies translate to the six references one after another, Name first and Tag last.
+            /// PredefinedType holds no reference and is carried over unchanged.
+            /// </summary>
+            public TerminalContent MapReferences(Func<Entry<IfcId>, Entry<IfcId>> translate)
+            {
+                return new TerminalContent(translate(Name), translate(Description), translate(ObjectType), translate(ObjectPlacement),
+                                           translate(Representation), translate(Tag), PredefinedType);
+            }
+
+            public bool SameIds(TerminalContent other)
+            {
+                return Name == other.Name && Description == other.Description && ObjectType == other.ObjectType && ObjectPlacement == other.ObjectPlacement && Representation == other.Representation && Tag == other.Tag && PredefinedType == other.PredefinedType;
+            }
+
+            /// <summary>
+            /// CRC32 over the six IfcId entries, then the predefined type's Data flag byte, then its
+            /// Value byte only when Data is DataEntry.Value. A null predefined type adds one byte and
+            /// a set one adds two, so a null entry's leftover Value never affects the hash.
+            /// </summary>
+            public uint Hash()
+            {
+                var hashBuilder = new Crc32();
+                hashBuilder.Add(Name);
+                hashBuilder.Add(Description);
+                hashBuilder.Add(ObjectType);
+                hashBuilder.Add(ObjectPlacement);
+                hashBuilder.Add(Representation);
+                hashBuilder.Add(Tag);
+                hashBuilder.Add((byte)PredefinedType.Data);
+                if (PredefinedType.Data == DataEntry.Value) hashBuilder.Add((byte)PredefinedType.Value);
+                return hashBuilder.Inverse;
+            }
+        }
+        #endregion
+
         // Necessary to override
         public override IfcClassId ClassId()
         {
@@ -38,8 +106,8 @@
 
         #region Constructors
         /// <summary>
-        /// Computes the content hash from the seven content arguments, then chains to the private
-        /// constructor. AddToDatabase runs only after the base and PredefinedType are set, so the
+        /// Gathers the seven content arguments and chains to the private constructor, which computes
+        /// the hash. AddToDatabase runs only after the base and PredefinedType are set, so the
         /// database never receives a half-built record.
         /// </summary>
         public IfcWasteTerminal(IfcDatabase database,
@@ -53,31 +121,24 @@
                                 Entry<IfcId> representation_7,
                                 Entry<IfcId> tag_8,
                                 Entry<IfcWasteTerminalTypeEnum> predefinedType_9)
-            : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9,
-                ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9))
+            : this(database, id, globalId_1, ownerHistory_2,
+                new TerminalContent(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9))
         {
             AddToDatabase();
         }
         /// <summary>
-        /// Builds a record without registering it, so callers can pass an already computed hash.
-        /// SpawnDeepCopyTo relies on this both for an unregistered lookup probe with a null
-        /// database and for a copy it registers itself.
+        /// Builds a record without registering it. The hash is derived from the given content, so
+        /// the two always agree. SpawnDeepCopyTo relies on this both for an unregistered lookup
+        /// probe with a null database and for a copy it registers itself, as AddCopyTo does.
         /// </summary>
         private IfcWasteTerminal(IfcDatabase database,
                                 IfcId id,
                                 QGuid globalId_1,
                                 Entry<IfcId> ownerHistory_2,
-                                Entry<IfcId> name_3,
-                                Entry<IfcId> description_4,
-                                Entry<IfcId> objectType_5,
-                                Entry<IfcId> objectPlacement_6,
-                                Entry<IfcId> representation_7,
-                                Entry<IfcId> tag_8,
-                                Entry<IfcWasteTerminalTypeEnum> predefinedType_9,
-                                uint contentHash)
-            : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, contentHash)
-        {
-            PredefinedType = predefinedType_9;
+                                TerminalContent content)
+            : base(database, id, globalId_1, ownerHistory_2, content.Name, content.Description, content.ObjectType, content.ObjectPlacement, content.Representation, content.Tag, content.Hash())
+        {
+            PredefinedType = content.PredefinedType;
         }
         /// <summary>
         /// Throws if the database already maps the guid, so each guid belongs to at most one
@@ -256,33 +317,19 @@
 
         #region Copying objects
         /// <summary>
-        /// Translates this record's id and each referenced entry through map, then registers the
-        /// result in other through the public constructor, which recomputes the hash from the
-        /// translated ids. GlobalId and PredefinedType are carried over unchanged. Nothing is
+        /// Translates this record's id and each referenced entry through map, then builds the copy,
+        /// whose hash is computed from the translated ids, and registers it in other. GlobalId and
+        /// PredefinedType are carried over unchanged. Nothing is
         /// returned, so the copy is reachable only through other.
         /// </summary>
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
             var idCopy = IfcId.IfcIdCopy(map);
             var OwnerHistory_copy = ImportExtensions.IfcIdCopy(OwnerHistory, map);
-            var Name_copy = ImportExtensions.IfcIdCopy(Name, map);
-            var Description_copy = ImportExtensions.IfcIdCopy(Description, map);
-            var ObjectType_copy = ImportExtensions.IfcIdCopy(ObjectType, map);
-            var ObjectPlacement_copy = ImportExtensions.IfcIdCopy(ObjectPlacement, map);
-            var Representation_copy = ImportExtensions.IfcIdCopy(Representation, map);
-            var Tag_copy = ImportExtensions.IfcIdCopy(Tag, map);
-
-            new IfcWasteTerminal(other,
-                             idCopy,
-                             GlobalId,
-                             OwnerHistory_copy,
-                             Name_copy,
-                             Description_copy,
-                             ObjectType_copy,
-                             ObjectPlacement_copy,
-                             Representation_copy,
-                             Tag_copy,
-                             PredefinedType);
+            var content = new TerminalContent(this).MapReferences(entry => ImportExtensions.IfcIdCopy(entry, map));
+
+            var copy = new IfcWasteTerminal(other, idCopy, GlobalId, OwnerHistory_copy, content);
+            copy.AddToDatabase();
         }
         #endregion
 
@@ -298,32 +345,17 @@
                 // References are spawned before this record so their target ids are known before
                 // the hash and the similarity lookup are computed.
                 var OwnerHistory_copy = ImportExtensions.IfcIdSpawn(OwnerHistory, Database, thisAddOns, target, targetAddOns, map);
-                var Name_copy = ImportExtensions.IfcIdSpawn(Name, Database, thisAddOns, target, targetAddOns, map);
-                var Description_copy = ImportExtensions.IfcIdSpawn(Description, Database, thisAddOns, target, targetAddOns, map);
-                var ObjectType_copy = ImportExtensions.IfcIdSpawn(ObjectType, Database, thisAddOns, target, targetAddOns, map);
-                var ObjectPlacement_copy = ImportExtensions.IfcIdSpawn(ObjectPlacement, Database, thisAddOns, target, targetAddOns, map);
-                var Representation_copy = ImportExtensions.IfcIdSpawn(Representation, Database, thisAddOns, target, targetAddOns, map);
-                var Tag_copy = ImportExtensions.IfcIdSpawn(Tag, Database, thisAddOns, target, targetAddOns, map);
+                var content = new TerminalContent(this).MapReferences(
+                    entry => ImportExtensions.IfcIdSpawn(entry, Database, thisAddOns, target, targetAddOns, map));
 
                 // If the target already maps this guid, the copy gets a fresh guid from the target
                 // instead.
                 var globalId = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
 
-                uint contentHash = ComputeContentHash(Name_copy, Description_copy, ObjectType_copy, ObjectPlacement_copy, Representation_copy, Tag_copy, PredefinedType);
-
                 // The probe is built through the private constructor with a null database and
                 // IfcId.Null, so it is never registered; it only carries the content and hash used
                 // to find candidate records in the target.
-                var similarEntries = target.ExistingIfcId(new IfcWasteTerminal(null, IfcId.Null, globalId,
-                            OwnerHistory_copy,
-                            Name_copy,
-                            Description_copy,
-                            ObjectType_copy,
-                            ObjectPlacement_copy,
-                            Representation_copy,
-                            Tag_copy,
-                            PredefinedType,
-                            contentHash));
+                var similarEntries = target.ExistingIfcId(new IfcWasteTerminal(null, IfcId.Null, globalId, OwnerHistory_copy, content));
 
                 if (similarEntries != null)
                 {
@@ -342,19 +374,9 @@
                     }
                 }
 
-                // The new record takes the id one past the target's current maximum and reuses the
-                // hash already computed, then is registered explicitly.
-                var copy = new IfcWasteTerminal(target,
-                             new IfcId(target.MaxIfcId() + 1),
-                             globalId,
-                             OwnerHistory_copy,
-                             Name_copy,
-                             Description_copy,
-                             ObjectType_copy,
-                             ObjectPlacement_copy,
-                             Representation_copy,
-                             Tag_copy,
-                             PredefinedType, contentHash);
+                // The new record takes the id one past the target's current maximum and the same
+                // content as the probe, hence the same hash, then is registered explicitly.
+                var copy = new IfcWasteTerminal(target, new IfcId(target.MaxIfcId() + 1), globalId, OwnerHistory_copy, content);
                 copy.AddToDatabase();
                 // The map entry is added before the add-ons are spawned, so a later lookup of this
                 // source record in map finds the copy.
@@ -404,36 +426,10 @@
             {
                 if (item is IfcWasteTerminal other)
                 {
-                    return Name == other.Name && Description == other.Description && ObjectType == other.ObjectType && ObjectPlacement == other.ObjectPlacement && Representation == other.Representation && Tag == other.Tag && PredefinedType == other.PredefinedType;
+                    return new TerminalContent(this).SameIds(new TerminalContent(other));
                 }
             }
             return false;
-        }
-
-        /// <summary>
-        /// CRC32 over the six IfcId entries, then the predefined type's Data flag byte, then its
-        /// Value byte only when Data is DataEntry.Value. A null predefined type adds one byte and a
-        /// set one adds two, so a null entry's leftover Value never affects the hash.
-        /// </summary>
-        private static uint ComputeContentHash(
-            Entry<IfcId> name_3,
-            Entry<IfcId> description_4,
-            Entry<IfcId> objectType_5,
-            Entry<IfcId> objectPlacement_6,
-            Entry<IfcId> representation_7,
-            Entry<IfcId> tag_8,
-            Entry<IfcWasteTerminalTypeEnum> predefinedType_9)
-        {
-            var hashBuilder = new Crc32();
-            hashBuilder.Add(name_3);
-            hashBuilder.Add(description_4);
-            hashBuilder.Add(objectType_5);
-            hashBuilder.Add(objectPlacement_6);
-            hashBuilder.Add(representation_7);
-            hashBuilder.Add(tag_8);
-            hashBuilder.Add((byte)predefinedType_9.Data);
-            if (predefinedType_9.Data == DataEntry.Value) hashBuilder.Add((byte)predefinedType_9.Value);
-            return hashBuilder.Inverse;
         }
         #endregion
 
